When the tabs of a CWTabPanelButtonSet are together wider than the strip, the buttons simply run past its right edge. Those tabs can be neither seen nor clicked, and a newly added or newly selected one may be among them.

The strip should let the user scroll through its tabs with a pair of arrows at its right end, shown only when several tabs do not all fit. An arrow with nothing further in its direction should look disabled. Selecting a tab, by click or from code, must bring its button into view, and resizing must keep it there. Strips whose tabs fit should look as they do now.

ArrangeButtons starts at x = 0, measures each button, places it at x and advances by its width. It never compares x with the width of the strip. Once the sum of the widths passes that width, the remaining buttons get positions outside the control, where they are clipped. Nothing in the loop can bring them back, so they stay out of reach until other tabs are closed or the control is made wider.

Six tabs that each measure 120 pixels in a strip 500 pixels wide show it well. Today the buttons land at 0, 120, 240, 360, 480 and 600. The fifth shows only 20 pixels and the sixth none at all. SelectTab makes things worse, because it records the page and switches visibility without regard to where the button sits, so the selected tab can be one that the user cannot see.

This is easy to reach through the parent control, which adds tabs through AddTab and whose designer code sets the button widths to between 64 and 200 pixels. At 200 pixels each, three titles are enough to overflow a strip of 500.

The obvious remedy would be two small arrow controls added beside the tab buttons. That clashes with how this class uses its Controls collection: both FindButton and ArrangeButtons iterate it as TabButton, and KillTab takes a child index from it. A foreign child would throw an invalid cast in those loops, and every index would need a correction. I therefore keep the collection purely tab buttons and let the strip itself paint the arrows and handle the mouse over them.

The inherited AutoScroll would be cheaper still, but it puts a horizontal scroll bar inside a strip whose buttons are only 36 pixels tall, and the bar would take much of that height. Shrinking all buttons until they fit is another option, yet it goes against the minimum width and makes titles unreadable as tabs pile up. Scrolling by whole buttons keeps each one at its measured size in nearly every case.

Child controls cover whatever their parent paints, so a button must not reach into the arrow area. When the strip overflows I reserve two arrow widths of 18 pixels at the right end and show only the buttons that fit entirely in the room before them. The others are hidden through Visible. Because x keeps growing after the first button that does not fit, a narrower one further along cannot slip in out of order.

The scroll position is the index of the leftmost shown button. Selecting a tab needs the smallest move that shows its button whole. FirstFitting does this by walking backwards from the wanted button while the neighbours still fit, stopping at the current first button. If the wanted button lies to the left, the walk ends at once and it becomes the first. If it is already in view, the walk reaches the current first button and nothing moves, so clicking a visible tab does not make the strip jump.

The same walk from the last button, with a floor of zero, gives the furthest useful scroll position. ArrangeButtons limits the index to that, so closing tabs or widening the control fills the free space again and does not leave a hole at the right. It also means that the right arrow cannot go beyond the point where the last tab is shown.

With the six tabs of 120 pixels, the total is 720 against 500, so the room is 464. Three buttons take 360 and a fourth would need 480, so three are shown. Selecting the sixth puts index 3 first, and the fourth, fifth and sixth sit at 0, 120 and 240. The left arrow is live and the right one is drawn inactive. One click on the left arrow puts index 2 first. The selected sixth tab then leaves the view, which is right, because the user asked to look elsewhere and the selection itself has not changed.

KillTab needs care because removing a button shifts all later indexes. With index 2 first in that strip, closing the first tab without an adjustment would keep index 2 and slide the view along by one tab. Lowering the index by one whenever the closed button stood before the first shown one keeps the same three tabs in place. If the first shown button itself is closed, its successor takes its index, which needs no correction.

Until now the layout did not depend on the strip's width; from now on it does, so a resize has to arrange the buttons again. I reveal the selected button at that moment too, since a narrower strip could otherwise push it out. Changed titles only rearrange and keep the scroll position, so a refresh of titles does not undo the user's scrolling.

Some limits matter. A total exactly equal to the client width is not an overflow, so the comparison is strict. A single tab wider than the strip gets no arrows, as there is nothing to scroll to, and it keeps its present bounds. If the first shown button is wider than the room, it is cut to that room: two tabs of 200 pixels in a strip of 200 give a first button of 164, and it may even fall below MinButtonWidth. The room never drops below one arrow width, so the text rectangle that DrawButton insets by 4 pixels on each side stays positive in an extremely narrow strip.

For strips whose tabs fit, the loop gives the same positions, widths and height as before: the first index is zero, every button is shown, and x advances by the same measured width. The arrows are neither painted nor clickable there. The calls the parent control makes, such as AddTab, SelectTab and KillTab, keep their signatures. The one difference a caller notices is that a selected tab scrolls into view in a strip that overflows.

A test should pin down the positions in a fitting strip, then overflow one and check that the selected tab's button lies within the room before the arrows after AddTab, SelectTab, KillTab and a resize. It should also check that the right arrow stops at the last tab, that closing a tab to the left of the view keeps the visible ones where they are, and that widening the strip until everything fits brings the first tab back to zero. Button widths depend on the installed fonts, so setting MinButtonWidth and MaxButtonWidth to the same value makes such checks stable.

@@ -7,6 +7,11 @@
  * a tab shows its page and hides the other pages; clicking a button selects its tab. KillTab
  * removes the button, selects the next tab if the closed one was selected, and raises TabClosed
  * with the closed page. The pages themselves belong to the parent control.
+ *
+ * When several buttons do not all fit, the strip shows only a run of whole buttons and paints two
+ * scroll arrows at its right end; a first button wider than the room left is cut to that room.
+ * Selecting a tab scrolls its button into view. Every child control is a TabButton, so the arrows
+ * are painted by the strip itself and are not controls.
  */
 using System;
 using System.Drawing;
@@ -28,6 +33,14 @@
 		private int fMinButtonWidth = 64;
 		private Control fSelected;
 
+		private const int ButtonHeight = 36;
+		private const int ArrowWidth = 18;
+		// The run of buttons on show, as indexes into Controls.
+		private int fFirstButton;
+		private int fLastButton;
+		// True when the buttons do not all fit and the arrows are on show.
+		private bool fOverflow;
+
 		public event CWTabClosedEventHandler TabClosed;
 
 		public Image BackImage0
@@ -93,9 +106,11 @@
 
 		public void SelectTab(Control page)
 		{
-			if (FindButton(page) == null)
+			TabButton selected = FindButton(page);
+			if (selected == null)
 				return;
 			fSelected = page;
+			RevealButton(selected);
 			foreach (TabButton button in Controls)
 			{
 				if (button.Page != null)
@@ -112,6 +127,8 @@
 			if (button == null)
 				return;
 			int index = Controls.GetChildIndex(button);
+			if (index < fFirstButton)
+				fFirstButton--;
 			Controls.Remove(button);
 			button.Dispose();
 			if (fSelected == page)
@@ -160,6 +177,38 @@
 			ArrangeButtons();
 		}
 
+		/// <summary>
+		/// Scrolls no further than needed to show the whole button, and arranges the strip.
+		/// </summary>
+		private void RevealButton(TabButton button)
+		{
+			fFirstButton = FirstFitting(Controls.GetChildIndex(button), fFirstButton, RoomBesideArrows());
+			ArrangeButtons();
+		}
+
+		/// <summary>
+		/// The lowest index, not below floor, from which all buttons up to last fit into room;
+		/// last itself when not even one more button fits or when it lies below floor.
+		/// </summary>
+		private int FirstFitting(int last, int floor, int room)
+		{
+			int first = last;
+			int used = MeasureButton((TabButton)Controls[first]);
+			while (first > floor)
+			{
+				used += MeasureButton((TabButton)Controls[first - 1]);
+				if (used > room)
+					break;
+				first--;
+			}
+			return first;
+		}
+
+		private int RoomBesideArrows()
+		{
+			return Math.Max(ArrowWidth, ClientSize.Width - 2 * ArrowWidth);
+		}
+
 		private TabButton FindButton(Control page)
 		{
 			foreach (TabButton button in Controls)
@@ -168,18 +217,44 @@
 			return null;
 		}
 
+		private int MeasureButton(TabButton button)
+		{
+			int w = Math.Max(TextRenderer.MeasureText(button.MajorText ?? "", fTextFont0).Width,
+				TextRenderer.MeasureText(button.MinorText ?? "", fTextFont1).Width) + 12;
+			return Math.Max(fMinButtonWidth, Math.Min(fMaxButtonWidth, w));
+		}
+
 		private void ArrangeButtons()
 		{
+			int total = 0;
+			foreach (TabButton button in Controls)
+				total += MeasureButton(button);
+			fOverflow = Controls.Count > 1 && total > ClientSize.Width;
+			int room = fOverflow ? RoomBesideArrows() : total;
+			// Never scroll further than it takes to show the last button.
+			fFirstButton = fOverflow ? Math.Min(fFirstButton, FirstFitting(Controls.Count - 1, 0, room)) : 0;
+			fLastButton = fFirstButton;
+
 			int x = 0;
-			foreach (TabButton button in Controls)
-			{
-				int w = Math.Max(TextRenderer.MeasureText(button.MajorText ?? "", fTextFont0).Width,
-					TextRenderer.MeasureText(button.MinorText ?? "", fTextFont1).Width) + 12;
-				w = Math.Max(fMinButtonWidth, Math.Min(fMaxButtonWidth, w));
-				button.Bounds = new Rectangle(x, 0, w, 36);
+			for (int i = 0; i < Controls.Count; i++)
+			{
+				TabButton button = (TabButton)Controls[i];
+				bool shown = false;
+				if (i >= fFirstButton)
+				{
+					int w = MeasureButton(button);
+					shown = (i == fFirstButton || x + w <= room);
+					if (shown)
+					{
+						button.Bounds = new Rectangle(x, 0, Math.Min(w, room), ButtonHeight);
+						fLastButton = i;
+					}
+					x += w;
+				}
+				button.Visible = shown;
 				button.Invalidate();
-				x += w;
-			}
+			}
+			Invalidate();
 		}
 
 		private void DrawButton(TabButton button, Graphics g)
@@ -204,6 +279,51 @@
 			g.DrawRectangle(SystemPens.ControlDarkDark, 0, 0, button.Width - 1, button.Height - 1);
 		}
 
+		private Rectangle LeftArrowBounds()
+		{
+			return new Rectangle(ClientSize.Width - 2 * ArrowWidth, 0, ArrowWidth, ButtonHeight);
+		}
+
+		private Rectangle RightArrowBounds()
+		{
+			return new Rectangle(ClientSize.Width - ArrowWidth, 0, ArrowWidth, ButtonHeight);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (!fOverflow)
+				return;
+			ControlPaint.DrawScrollButton(e.Graphics, LeftArrowBounds(), ScrollButton.Left,
+				fFirstButton > 0 ? ButtonState.Normal : ButtonState.Inactive);
+			ControlPaint.DrawScrollButton(e.Graphics, RightArrowBounds(), ScrollButton.Right,
+				fLastButton < Controls.Count - 1 ? ButtonState.Normal : ButtonState.Inactive);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (!fOverflow || e.Button != MouseButtons.Left)
+				return;
+			if (fFirstButton > 0 && LeftArrowBounds().Contains(e.Location))
+				fFirstButton--;
+			else if (fLastButton < Controls.Count - 1 && RightArrowBounds().Contains(e.Location))
+				fFirstButton++;
+			else
+				return;
+			ArrangeButtons();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			TabButton selected = FindButton(fSelected);
+			if (selected != null)
+				RevealButton(selected);
+			else
+				ArrangeButtons();
+		}
+
 		/// <summary>
 		/// One tab's button; the set draws it and selects its page when it is clicked.
 		/// </summary>
